A toggle button's indicator only catches up with its setting when the button is enabled or clicked. If anything else changes the setting while the button is on screen, the indicator keeps showing the old value, which misleads the player. Other code should be able to ask a toggle to match the stored setting at once, without animation, and without disturbing an indicator that already matches.

The base class reads GetState at two moments: on every enable and after every toggle. Between them the indicator is simply whatever SetState or ChangeState last made it, and nothing public lets other code ask for another look. So if a settings reset, or a second control for the same value, writes the setting while this button stays enabled, the indicator goes on showing the old value. The next click makes it odder: ChangeState calls OnStateChanged first and reads GetState afterwards, so it animates towards a value the indicator may already be showing.

I want a public method on the base class, so every toggle gets it without subclass work. ButtonToggleMusic, ButtonToggleSound and ButtonToggleVibration already supply GetState, and that is all it needs. Polling GetState every frame would also work, but it costs a read per frame for something that rarely happens, and the code that writes the setting knows when it has done so. Calling ChangeState from outside is no answer, because it flips the setting.

The refresh should go through SetState rather than ChangeStateEnabled. ButtonToggleSound overrides ChangeStateEnabled and calls the base from it, so it probably adds some click feedback there, and that should not fire when nobody clicked. Snapping does need one precaution: a click animation still heading for the old state would pull the indicator away again, so the tweens on action are stopped first. The opposite case matters too. If the indicator already shows, or is already moving to, the right state, a refresh should leave it alone, otherwise a harmless call would cut a click animation short. For that the class has to remember which state it last showed, recorded in both SetState and ChangeState. ChangeState still reads GetState once, after the flip, so a click behaves as before.

Take an indicator showing true while other code stores false. Today it stays on true until the next enable or click, and a click then flips the setting to true and animates towards true, so the player sees almost nothing happen. With the refresh, GetState gives false, the remembered state is true, the tweens stop and SetState(false) runs; a click afterwards flips to true and animates from the disabled look. If the stored value is still true when the refresh comes, it returns without touching action.

A refresh before the first enable is harmless, since enabling reads the setting anyway. One case to know about is a handler that calls the refresh from inside OnStateChanged: the indicator snaps before ChangeState starts its animation, so the end state is right but the motion is lost. The method's comment should therefore say it is meant for changes made elsewhere. Tests should pin down that an outside change followed by a refresh shows the new state, that a refresh with a matching state stops no tweens, and that a refresh never calls OnStateChanged.

@@ -22,9 +22,12 @@
         /// </summary>
         protected abstract void OnStateChanged();
         /// <summary>
-        /// Reports the current setting. It is read on every enable and after every toggle.
+        /// Reports the current setting. It is read on every enable, after every toggle and on every
+        /// call to RefreshState.
         /// </summary>
         protected abstract bool GetState();
+        // The state the indicator shows, or is moving to while a click animation runs.
+        private bool shownState;
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -42,8 +45,27 @@
             ChangeState();
         }
 
+        /// <summary>
+        /// Brings the indicator in line with the stored setting, without animation. Meant for code
+        /// that changes the setting by some way other than a click on this button. Does nothing when
+        /// the indicator already shows the stored state.
+        /// </summary>
+        public void RefreshState()
+        {
+            bool state = GetState();
+            if (state == shownState)
+            {
+                // Also lets a click animation towards this state finish.
+                return;
+            }
+            // A tween still heading for the old state would carry the indicator away again.
+            action.StopTweens();
+            SetState(state);
+        }
+
         protected virtual void SetState(bool state)
         {
+            shownState = state;
             if (state)
             {
                 SetStateEnabled();
@@ -71,7 +93,8 @@
             // Order matters: the state is flipped before it is read, so the animation follows the
             // new value.
             OnStateChanged();
-            if (GetState())
+            shownState = GetState();
+            if (shownState)
             {
                 ChangeStateEnabled();
             }
